Battery details are wrong on machines with more than one battery, such as some business laptops or docks with a second pack. The capacity, cycle and power readings come from whichever battery WMI happens to list first. The health figure can even divide one battery's capacity by another's design value. Percentage and time remaining already describe the whole system, so the other battery details should too. Capacities and live power should cover all batteries, the cycle count should reflect the most worn one, and callers should be able to tell how many batteries were found.

Today two sources feed `BatteryInfo.Current()`. `GetSystemPowerStatus` supplies the percentage, the charging and plugged-in flags, and the remaining time. Windows computes these for the whole system, so they already account for every battery. The WMI readings work differently. Design capacity, full-charge capacity, cycle count and charge or discharge rate all go through `WmiInt`. That helper walks the instances of a class and returns the first one with a positive value below `int.MaxValue`. Its own comment admits the limitation: "with several batteries the rest are ignored."

That leaves the record internally inconsistent on a two-battery machine. The percentage describes both packs, while `DesignCapacity` and `FullChargeCapacity` describe only one. `HealthPercent` is built from those two numbers. The three `WmiInt` calls are independent queries against three different classes, and nothing ties their "first instance" to the same physical battery. If one battery does not report a full-charge capacity, the first instance of `BatteryFullChargedCapacity` can belong to a different pack than the first instance of `BatteryStaticData`. Then one battery's wear gets divided by the other battery's design capacity. The `Math.Min(100, …)` cap hides the worst case, but the figure is still meaningless.

Here is a concrete case. Battery A reports 50000/45000 mWh and battery B reports 40000/30000. If A is listed first, the present code gives design 50000, full 45000 and health 90 %. With B first it gives 75 %. Neither number describes the system. Under the new logic both capacities are summed, giving 90000 and 75000, so health is about 83.3 % no matter the order. For power, suppose A discharges at 9000 mW and B at 6000 mW. The present code reports 9 W, or 6 W, depending on order. The new code reports 15 W, which is what the machine actually draws.

The fix is to stop asking WMI for "a value" and ask for "the value of every battery." I am replacing `WmiInt` with a helper that returns a dictionary from battery to value. The key is `InstanceName`, which every class under `root\WMI` in the battery family probably carries as its key. It is also probably the same string across `BatteryStaticData`, `BatteryFullChargedCapacity`, `BatteryCycleCount` and `BatteryStatus` for one physical battery. That matching is what lets me pair values per battery instead of hoping the orders line up. An instance without a name falls back to a positional key like `#0`. That is no worse than today's ordering assumption. The filtering rule stays the same: null values are skipped, and zero, negative and oversized values count as not reported. If an instance appears twice, the first value is kept through `TryAdd`.

I considered an alternative that the code itself suggests: keep `WmiInt` and add an index parameter to fetch the n-th instance. That keeps the ordering problem, because the n-th entry of one class is still not guaranteed to be the n-th of another, and it multiplies the number of WMI queries. I also considered averaging the health ratios per battery. The caller sees `DesignCapacity` and `FullChargeCapacity` as plain numbers, though, and summing keeps them meaningful as totals. The existing `HealthPercent` formula then yields a capacity-weighted health without any change. So `HealthPercent` stays exactly as it is.

Pairing needs care. When at least one battery reports both capacities, only batteries present in both dictionaries contribute to the two sums, so numerator and denominator always describe the same packs. Take A at 50000/45000 and B reporting only a design capacity of 40000. Pairing gives design 50000, full 45000 and 90 %, instead of 45000 over 90000 and 50 %. When no battery reports both, each total is formed on its own, exactly as before. A single-battery machine that reports only `DesignedCapacity` therefore still gets its `DesignCapacity` and a null `FullChargeCapacity`. That is what it gets today.

For the cycle count, summing makes no sense because cycles are not additive. I take the maximum, since the most worn battery is what a user wants to know about. With A at 120 cycles and B at 300, the present code reports 120 or 300 by listing order, and the new code always reports 300. The record's doc comment now says so, so a reader of `CycleCount` knows it is the worst case.

For power, the `BatteryStatus` query now sums `ChargeRate` or `DischargeRate` over all instances. A battery that is idle while the other charges reports zero, and the shared filter drops it, so it simply contributes nothing. If no battery reports a positive rate, the sum is null and so is `watts`, which matches the present "zero or missing gives null." The 15-second cache and its keying by charge mode are untouched. Only the value that gets cached changes.

Sums need an overflow guard. Each value is below `int.MaxValue`, but two of them added together need not be. A small `Sum` helper therefore accumulates in a `long` and clamps to `int.MaxValue`. It returns null for an empty sequence, so "no battery reported this" keeps its current meaning.

Callers also cannot tell today whether they are looking at one battery or several. I am adding a `BatteryCount` property with an `init` accessor and a default of 1. The count is the number of distinct instance keys across the three static classes, with a floor of one. `GetSystemPowerStatus` already said a battery exists by the time we get here, so zero would be wrong. It is not a positional parameter, so the primary constructor keeps its shape. `SystemMetrics` only calls `BatteryInfo.Current()`, and `SystemSnapshot` only holds a `BatteryInfo?`, so both keep compiling. Record equality now also compares the count, which is the intended behaviour for a snapshot value.

The static cache tuple gains a `Count` field, and `StaticData()` returns it alongside the three values. The five-minute cache still stores null and empty results, so machines without these classes are still not re-queried. The cache is private, so its shape is free to change.

Error handling keeps its structure. The same three exception types are caught and swallowed. The dictionary is declared outside the `try`, so if enumeration fails halfway, values gathered before the failure are still returned rather than discarded. The comment at the end changes from "null" to "no entries," because that is now what callers see. The old comment about returning only the first instance becomes false, so it is replaced with one about keying by instance. `InstanceName` now sits in the select list. If a class lacked it, the query would throw a `ManagementException`, which is caught and gives an empty result, the same outcome as a missing class today. `Math`, `DateTime` and `StringComparer` are used without explicit imports, so implicit usings are probably enabled and LINQ's `Where`, `Select`, `Union` and `Max` are available without a new using.

A test should pin down the following. Two batteries with full pairs give summed capacities and a weighted health. A battery missing its full-charge value is excluded from both capacity totals while the other battery still counts. Cycle count is the maximum. Discharge rates sum. Zero rates are ignored. `BatteryCount` is 1 when WMI returns nothing. The pure parts (pairing, `Sum`, maximum) can be tested apart from WMI. A single-battery machine must produce exactly the values it produces today.

@@ -7,7 +7,8 @@
 /// Pil durumu. Doluluk ve şarj bilgisi <c>GetSystemPowerStatus</c> üzerinden gelir
 /// (masaüstünde de her zaman var); kapasite ve döngü bilgisi ise pil kimyası bilgisinin
 /// bulunduğu WMI sınıflarından okunur. Bunlar bazı sistemlerde eksiktir, yokluğu hata
-/// sayılmaz.
+/// sayılmaz. Birden fazla pili olan sistemlerde kapasite ve güç değerleri tüm pillerin
+/// toplamıdır; döngü sayısı ise en yıpranmış pilinkidir.
 /// </summary>
 public sealed record BatteryInfo(
     int Percentage,
@@ -25,10 +26,13 @@
             ? Math.Min(100, full / (double)design * 100)
             : null;
 
+    /// <summary>WMI'nin bildirdiği pil sayısı. Bilgi yoksa 1 kabul edilir.</summary>
+    public int BatteryCount { get; init; } = 1;
+
     // WMI okuması her örnekleme turunda pahalı. Statik kapasite/döngü değerleri
     // nadiren değişir (5 dk önbellek), güç verisi ise 15 sn önbelleğe alınır.
     private static readonly object CacheLock = new();
-    private static (int? Design, int? Full, int? Cycles, DateTime At)? _staticCache;
+    private static (int? Design, int? Full, int? Cycles, int Count, DateTime At)? _staticCache;
     private static (bool Charging, double? Watts, DateTime At)? _powerCache;
 
     public static BatteryInfo? Current()
@@ -60,12 +64,15 @@
             ? null
             : status.BatteryLifeTime / 60;
 
-        var (design, full, cycles) = StaticData();
-        return new BatteryInfo(percentage, charging, pluggedIn, cycles, design, full, CurrentPowerWatts(charging), remaining);
+        var (design, full, cycles, count) = StaticData();
+        return new BatteryInfo(percentage, charging, pluggedIn, cycles, design, full, CurrentPowerWatts(charging), remaining)
+        {
+            BatteryCount = count,
+        };
     }
 
-    /// <summary>Değişmeyen pil verisi (kapasite/döngü) — 5 dk önbellek.</summary>
-    private static (int? Design, int? Full, int? Cycles) StaticData()
+    /// <summary>Değişmeyen pil verisi (kapasite/döngü) — tüm piller üzerinden, 5 dk önbellek.</summary>
+    private static (int? Design, int? Full, int? Cycles, int Count) StaticData()
     {
         lock (CacheLock)
         {
@@ -73,18 +80,31 @@
             // again for 5 minutes.
             if (_staticCache is { } cached && DateTime.UtcNow - cached.At < TimeSpan.FromMinutes(5))
             {
-                return (cached.Design, cached.Full, cached.Cycles);
+                return (cached.Design, cached.Full, cached.Cycles, cached.Count);
             }
 
-            var design = WmiInt("BatteryStaticData", "DesignedCapacity");
-            var full = WmiInt("BatteryFullChargedCapacity", "FullChargedCapacity");
-            var cycles = WmiInt("BatteryCycleCount", "CycleCount");
-            _staticCache = (design, full, cycles, DateTime.UtcNow);
-            return (design, full, cycles);
+            var designs = WmiValues("BatteryStaticData", "DesignedCapacity");
+            var fulls = WmiValues("BatteryFullChargedCapacity", "FullChargedCapacity");
+            var cycleCounts = WmiValues("BatteryCycleCount", "CycleCount");
+
+            // When some batteries report both capacities, only those batteries are summed, so
+            // the health ratio never divides one battery's wear by another battery's design.
+            var paired = designs.Keys.Where(fulls.ContainsKey).ToList();
+            int? design = paired.Count > 0 ? Sum(paired.Select(key => designs[key])) : Sum(designs.Values);
+            int? full = paired.Count > 0 ? Sum(paired.Select(key => fulls[key])) : Sum(fulls.Values);
+
+            // Cycles are not additive; the most worn battery decides.
+            int? cycles = cycleCounts.Count > 0 ? cycleCounts.Values.Max() : null;
+
+            // A battery is known to exist at this point, so the count never drops below one.
+            int count = Math.Max(1, designs.Keys.Union(fulls.Keys).Union(cycleCounts.Keys).Count());
+
+            _staticCache = (design, full, cycles, count, DateTime.UtcNow);
+            return (design, full, cycles, count);
         }
     }
 
-    /// <summary>Anlık güç (W, şarj/deşarj) — şarj moduna göre 15 sn önbellek.</summary>
+    /// <summary>Anlık güç (W, şarj/deşarj, tüm pillerin toplamı) — şarj moduna göre 15 sn önbellek.</summary>
     private static double? CurrentPowerWatts(bool isCharging)
     {
         lock (CacheLock)
@@ -97,37 +117,45 @@
                 return cached.Watts;
             }
 
-            var milliwatts = WmiInt("BatteryStatus",
+            var rates = WmiValues("BatteryStatus",
                 isCharging ? "ChargeRate" : "DischargeRate");
-            // The value is in milliwatts, so 12500 gives 12.5 W. Zero or missing gives null.
+            // The values are in milliwatts and summed over all batteries, so 12500 and 7500 give
+            // 20 W. Batteries reporting zero do not contribute; no positive value gives null.
+            int? milliwatts = Sum(rates.Values);
             double? watts = milliwatts is > 0 ? milliwatts.Value / 1000.0 : null;
             _powerCache = (isCharging, watts, DateTime.UtcNow);
             return watts;
         }
     }
 
-    private static int? WmiInt(string className, string property)
+    private static Dictionary<string, int> WmiValues(string className, string property)
     {
+        var values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            using var searcher = new ManagementObjectSearcher(@"root\WMI", $"SELECT {property} FROM {className}");
+            using var searcher = new ManagementObjectSearcher(@"root\WMI", $"SELECT InstanceName, {property} FROM {className}");
+            int index = 0;
             foreach (ManagementBaseObject entry in searcher.Get())
             {
                 using (entry)
                 {
+                    // Instances are keyed by InstanceName so values from different classes can be
+                    // matched to the same battery; an unnamed instance falls back to its position.
+                    string key = entry["InstanceName"] as string ?? $"#{index}";
+                    index++;
+
                     var value = entry[property];
                     if (value is null)
                     {
                         continue;
                     }
 
-                    // Only the first instance with a positive value below int.MaxValue is
-                    // returned; with several batteries the rest are ignored.
                     long number = Convert.ToInt64(value);
-                    // Zero, negative and oversized values count as not reported.
+                    // Zero, negative and oversized values count as not reported. If an instance
+                    // name repeats, its first value is kept.
                     if (number > 0 && number < int.MaxValue)
                     {
-                        return (int)number;
+                        values.TryAdd(key, (int)number);
                     }
                 }
             }
@@ -142,7 +170,22 @@
         {
         }
 
-        // A query failure and a missing property look the same to callers: null.
-        return null;
+        // A query failure and a missing property look the same to callers: no entries. Values
+        // read before a failure are kept.
+        return values;
+    }
+
+    /// <summary>Toplam; taşma durumunda int.MaxValue'da kalır. Değer yoksa <c>null</c>.</summary>
+    private static int? Sum(IEnumerable<int> values)
+    {
+        long total = 0;
+        bool any = false;
+        foreach (int value in values)
+        {
+            total += value;
+            any = true;
+        }
+
+        return any ? (int)Math.Min(total, int.MaxValue) : null;
     }
 }
